Reading a prepayment reports success even when the company has no single default part-number kind. The failed lookup is dropped, so a caller that depends on part numbers cannot tell such a DTO from a complete one. A missing client-number kind, by contrast, stops the read with a Failure.

Callers should be able to ask, per read, that an unresolved part-number kind also stops the read before any data is loaded. The result should be a Failure whose Hungarian message says that part numbers cannot be named. Callers that do not ask for this must keep today's behaviour.

Read treats the two default kinds differently. If the client-number kind cannot be resolved, it returns a Failure whose message says that the partner code cannot be named. For the part-number kind it calls IxrotixDefaultKind.TrySingleDefaultId on dbo.PartNo and discards the returned bool. The comment above that call admits it: a missing or ambiguous default does not stop the read, and Load receives whatever value the out parameter holds.

The trouble is that this information is lost at the only point where it is known. The successful return passes null as its message, so nothing in the result tells the caller that the part-number kind was unresolved. What Load does with such a kind id still has to be checked, but the part numbers in the DTO are probably empty or incomplete. For a caller that matches items by part number, that is worse than a clear refusal.

I don't want to turn the unresolved kind into a Failure for everyone. The present comment describes the tolerance as known behaviour, and a company that keeps no part numbers can probably still use the header, the amounts and the partner code. So the strictness has to be the caller's choice, made for each read. I add a bool parameter, requirePartNoKind, and keep the three-argument Read as an overload that passes false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and already built assemblies that call Read would have to be recompiled.

Another way would be to keep returning Success and put a warning in the message argument, which is null there today. I decide against it because a caller may well treat a non-null message as a sign of trouble, and existing callers would then see a different result without having asked for it. A warning also leaves the decision to code that has to remember to look at it. A Failure fits how this method already reports a kind that it cannot resolve.

The new check belongs directly after the dbo.PartNo lookup and before PrepaymentIxrotixExport.Load. At that point the answer is known and no prepayment data has been loaded yet. The client-number check stays ahead of it, so if both kinds are unresolved, the caller gets the client-number message first, in strict mode too. The new message follows the wording of the existing one and names PartNo.IsDefault, the counterpart of ClientNo.IsDefault. The part-number lookup probably relies on a column of that name, since the same helper serves both tables.

Take prepayment 42 in a company whose client-number kind resolves but where two part-number kinds are marked as default, and assume the earlier checks pass. TrySingleDefaultId on dbo.PartNo should return false here. Today Read(42, connection, transaction) ignores that false, calls Load, and returns Success with a null message as long as the data set holds the prepayment row. With the change that same call still does exactly this, because the overload passes false. Read(42, true, connection, transaction) instead returns Failure with a null DTO and the new message, and Load is never called.

If exactly one part-number kind is the default, the lookup returns true and the flag makes no difference: both forms go on to Load with the same kind id. The strict form does not look at whether the prepayment has any items that refer to a part. A prepayment without such items is therefore refused as well when the kind is unresolved. I accept that, because the client-number check also depends only on the company's setup, and the answer stays predictable without loading anything. The parameter documentation should make clear that the condition concerns the default kind and not the items.

The comments have to follow the code. The one that says the return value is ignored becomes false, so it must now say that the unresolved kind stops the read only on request. The summary of Read lists the checks in order and needs the conditional one added. The file header and the class summary should mention the option too, because the tolerant default is easy to overlook. The null check on the connection and the test for an id below 1 stay in the full method, so the short overload gets them through delegation.

Tests should pin down both modes against the same unresolved dbo.PartNo setup: Success with a DTO from the short form, and Failure with a null DTO and the part-number message from the strict one. A third case should resolve the part-number kind and expect Success in strict mode. A fourth should leave both kinds unresolved and expect the client-number message, which fixes the order of the two checks.

@@ -1,7 +1,8 @@
 /*
  * Reads one prepayment by id into a transfer DTO, with each stop reported through an
- * IxrotixReadResult carrying an outcome and a message. It also finds a prepayment's id from its
- * voucher number.
+ * IxrotixReadResult carrying an outcome and a message. A caller that depends on part numbers can
+ * ask for the read to stop when the default part-number kind cannot be resolved. It also finds a
+ * prepayment's id from its voucher number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,26 @@
 {
     /// <summary>
     /// A bekérő (<c>Prepayment</c> és tételei) IXROTIX-DTO-olvasata — az <see cref="PrepaymentIxrotixExport"/> köré a <see cref="IxrotixReadResult"/> szerint csomagolva.
+    /// Az egyértelmű alapértelmezett cikkazonosító fajta hiánya alapesetben nem állítja meg az olvasást,
+    /// de a hívó kérheti, hogy megállítsa.
     /// </summary>
     public static class PrepaymentIxrotixReader
     {
         /// <summary>
         /// Runs its checks in a fixed order, and each one stops the read early. A null connection
         /// throws, and an id below 1 returns NotFound. Next it resolves the owning file and checks
-        /// the detail right on that file. It then requires a single default client-number kind, and
-        /// only after that loads the data and converts it to a DTO.
+        /// the detail right on that file. It then requires a single default client-number kind and,
+        /// when <paramref name="requirePartNoKind"/> is true, a single default part-number kind as
+        /// well. Only after that does it load the data and convert it to a DTO.
         /// </summary>
-        public static IxrotixReadResult Read(int prepaymentId, SqlConnection connection, SqlTransaction transaction)
+        /// <param name="prepaymentId">The id of the prepayment to read.</param>
+        /// <param name="requirePartNoKind">
+        /// True to return Failure when there is no single default part-number kind, whether or not
+        /// the prepayment has items that refer to a part. False to read the prepayment anyway.
+        /// </param>
+        /// <param name="connection">The open connection; null throws.</param>
+        /// <param name="transaction">The transaction that the queries run in.</param>
+        public static IxrotixReadResult Read(int prepaymentId, bool requirePartNoKind, SqlConnection connection, SqlTransaction transaction)
         {
             if (connection == null) throw new ArgumentNullException("connection");
             if (prepaymentId < 1)
@@ -52,9 +63,11 @@
                 return new IxrotixReadResult(IxrotixReadOutcome.Failure, null, "a cégben nincs egyértelmű alapértelmezett partner-azonosító fajta (ClientNo.IsDefault), ezért a partnerkód nem nevezhető meg", true);
 
             int partNoKindId;
-            // The return value is ignored, so a missing or ambiguous default part-number kind does
-            // not stop the read. Load then receives whatever value the out parameter holds.
-            IxrotixDefaultKind.TrySingleDefaultId("dbo.PartNo", connection, transaction, out partNoKindId);
+            bool hasPartNoKind = IxrotixDefaultKind.TrySingleDefaultId("dbo.PartNo", connection, transaction, out partNoKindId);
+            // A missing or ambiguous default part-number kind stops the read only when the caller
+            // asked for that. Otherwise Load receives whatever value the out parameter holds.
+            if (requirePartNoKind && !hasPartNoKind)
+                return new IxrotixReadResult(IxrotixReadOutcome.Failure, null, "a cégben nincs egyértelmű alapértelmezett cikkazonosító fajta (PartNo.IsDefault), ezért a cikkszám nem nevezhető meg", true);
 
             PrepaymentTransferDataSet dataSet = new PrepaymentIxrotixExport(connection, transaction).Load(prepaymentId, clientNoKindId, partNoKindId);
             // A null data set or an empty Prepayment table is reported as NotFound, the same
@@ -64,6 +77,16 @@
 
             PrepaymentTransferDataSetDto dto = TransferDataSetDtoReader.Read<PrepaymentTransferDataSetDto>(dataSet);
             return new IxrotixReadResult(IxrotixReadOutcome.Success, dto, null, true);
+        }
+
+        /// <summary>
+        /// Reads the prepayment without requiring a default part-number kind. A missing or ambiguous
+        /// one is not reported, so a caller that depends on part numbers should use the overload
+        /// that can require it.
+        /// </summary>
+        public static IxrotixReadResult Read(int prepaymentId, SqlConnection connection, SqlTransaction transaction)
+        {
+            return Read(prepaymentId, false, connection, transaction);
         }
 
         /// <summary>
